The race tests repeat the same steps and lookups by hand in many places. Checks that an object is active each spell out the same lookup. The brake button is pressed and released with a long command string in three tests. Each control scheme is switched off with a command followed by the same axes-are-zero assert. The AI test writes out the player's drift setup again, field by field. A typo in one copy would quietly test something else. Each repeated step should be written once and used by name, and every test must check exactly what it checks today.

The file drives race levels through command strings passed to Run and reads the results back with Get, Host.Find and reflection. A few small helpers already exist: P, F, Race, Drift, StopDrift and ReachFinish. They show the style the tests are meant to have, where a named step stands for a fixed group of commands. Several other steps never got that treatment and are copied from test to test.

The most common copy is the active-state check. It is written as Host.Find(path).activeSelf inside Assert.True or Assert.False. It appears three times in the sound-and-settings test, nine times in the brake halo test, four times in the waypoint test and five times in the loader/track/garage test. Each copy repeats the lookup and the property name. A helper IsActive(path) that returns Host.Find(path).activeSelf turns these into one readable phrase. I make it an instance method rather than static. Host is used from instance methods throughout the file, and an instance method compiles whether or not Host is static on the base class. I avoid the shorter name Active because the base test class probably has members I do not control, and IsActive is less likely to clash.

The second repeated step is the brake button. "click Controls/Buttons AxisUpdate.DownAxis true" and its false twin appear in the controls test, the radar test and the brake halo test, six times in all. I add Brake(bool held). It builds the command from "click Controls/Buttons AxisUpdate.DownAxis " plus "true" or "false". I choose the literal strings explicitly instead of calling held.ToString(). In .NET that gives "True" and "False", and the command parser has only ever been fed the lowercase forms, so relying on it accepting capitals would be a change in behaviour. Brake(false) therefore produces exactly "click Controls/Buttons AxisUpdate.DownAxis false", character for character the string the tests send today.

Using Brake means some calls that sent several commands in one Run now become a sequence of Run calls. For example, "touch 1500 200", the brake press and "frames 120" become Run("touch 1500 200"), Brake(true) and Run("frames 120"). The file already relies on Run applying each command in order and on a bare set taking effect at once. The disable checks, for instance, assert on the axes right after a single set with no frames between. So the split probably changes nothing. Touch state persists until a bare "touch" clears it, so the touch still holds when the brake is pressed and frames advance.

The third copy is control-scheme teardown. Four times the controls test runs "set Controls/X GameObject.active false" and then asserts that the Horizontal and Vertical axes read (0, 0). The comment "Disabling a scheme resets both axes to zero." sits above only the first copy, although it describes all four. I put a local function Disable(scheme) at the top of that test, right after h and v are fetched. A local function can capture h and v, which a class-level helper could not without taking them as arguments. The axes also belong only to this test. The comment moves onto the local function so that it covers every use. For the swipe scheme the present line sends "touch" and the disable in one Run. I keep the clearing touch first and then call Disable("Swipe"), so the order is unchanged. The later check that the InnerR marker is disabled still follows it.

The fourth copy is the slide setup. Drift sets AvgSkid 0.9, CurrentSpeed 20 and the velocity on Player, then turns the car to 0,15,0. The AI test at level 3 spells out the same first three commands for AI1 but leaves out the rotation. It then stops the AI with the exact pair StopDrift sends, only aimed at AI1. I split Drift. A new Slide(car, velocity) sends the three shared commands for any car, and Drift calls Slide("Player", velocity) and then sets the rotation. StopDrift gains an optional car parameter that defaults to "Player". Every existing StopDrift() call still targets the player, and the AI test calls StopDrift("AI1").

I keep the rotation out of Slide on purpose. The AI test never turned AI1, and adding a yaw there would change what the test exercises. Folding the AI setup into Drift itself would have needed either that rotation or a flag to skip it. A flag is exactly the kind of branching a plain helper should avoid.

The order of commands stays the same. Drift sent skid, speed, velocity, rotation in one Run. Now Slide sends skid, speed, velocity and Drift follows with the rotation. The AI sequence sends skid, speed, velocity and then "frames 120" as before. For AI1 with "0,0,10", Slide produces "set AI1 CarController.AvgSkid 0.9", "set AI1 CarController.CurrentSpeed 20" and "set AI1 Rigidbody.velocity 0,0,10". These are identical to the strings written inline today. StopDrift("AI1") produces "set AI1 CarController.AvgSkid 0" and "set AI1 Rigidbody.velocity 0,0,0", again identical.

The doc comments need care. Drift's summary still holds, since it still slides the player at 20 m/s turned 15°. The note about the near-still velocity "0,0,0.1" stays with Drift, because Drift is where callers pass it. The remark that a skid of 0.9 at speed 20 counts as drifting moves to Slide, which now sets those values. StopDrift's summary now speaks of the named car rather than implying the player only.

There are other repeated fragments I leave alone. The later hazard step in the AI test sets only AvgSkid 0.9 and then teleports AI1. It is not a full slide, so Slide does not fit it. "set Controls/X GameObject.active true" appears a few times, but each enable is followed by different input, so a helper would add little. The Host.Start(1) in the cone test could become Race(1), but that helper is named for races and the garage is not one.

Nothing here adds or removes an assertion. Every Assert.True or Assert.False on an active state keeps its path and its polarity. For example, Assert.False(Host.Find("AI1/HaloBrake").activeSelf) becomes Assert.False(IsActive("AI1/HaloBrake")). Every disable still asserts both axes at zero at the same point in the sequence. The brake halo test checks the same nine states in the same order.

The main risk is a slip in one of the many paths or in the true/false choice while rewriting. I go through the halo test line by line against its comment. HaloBrake and HaloBack are both on while braking and both off once released. With the axis at -1, HaloBack is on and HaloBrake off, and AI1's HaloBrake is off until indexbreak is 0.5. For the waypoint test, the Icon is on and the Arrow off until the finish moves, then the reverse. For the gate, GateOpen is off at first, then on, with GateClosed off.

The helpers need no new imports. They use Run, Host and Assert, which the file already uses. The whole suite should pass as before, and it is the check for this work. Any failure now would point at a transcription error rather than a change in the game.

@@ -34,19 +34,33 @@
 		Run("frames 2");
 	}
 
+	/// <summary>The named car slides at 20 m/s along the given velocity, without turning it.</summary>
+	void Slide(string car, string velocity)
+	{
+		// A skid of 0.9 at speed 20 counts as drifting.
+		Run("set " + car + " CarController.AvgSkid 0.9", "set " + car + " CarController.CurrentSpeed 20",
+			"set " + car + " Rigidbody.velocity " + velocity);
+	}
+
 	/// <summary>The player's car slides at 20 m/s, turned 15° from its path.</summary>
 	void Drift(string velocity = "0,0,10")
 	{
-		// A skid of 0.9 at speed 20 counts as drifting. The velocity "0,0,0.1" keeps the car
-		// almost still, so tests can place it by teleport.
-		Run("set Player CarController.AvgSkid 0.9", "set Player CarController.CurrentSpeed 20",
-			"set Player Rigidbody.velocity " + velocity, "set Player Transform.rotation 0,15,0");
+		// The velocity "0,0,0.1" keeps the car almost still, so tests can place it by teleport.
+		Slide("Player", velocity);
+		Run("set Player Transform.rotation 0,15,0");
 	}
 
 	/// <summary>
-	/// Skid and velocity go to zero, which ends the drift and starts the wait before banking.
+	/// The named car's skid and velocity go to zero, which ends the drift and starts the wait
+	/// before banking.
 	/// </summary>
-	void StopDrift() { Run("set Player CarController.AvgSkid 0", "set Player Rigidbody.velocity 0,0,0"); }
+	void StopDrift(string car = "Player") { Run("set " + car + " CarController.AvgSkid 0", "set " + car + " Rigidbody.velocity 0,0,0"); }
+
+	/// <summary>Whether the object at the path is itself active.</summary>
+	bool IsActive(string path) => Host.Find(path).activeSelf;
+
+	/// <summary>Holds or releases the brake button of the Buttons scheme.</summary>
+	void Brake(bool held) { Run("click Controls/Buttons AxisUpdate.DownAxis " + (held ? "true" : "false")); }
 
 	/// <summary>From beside the barrier, the car drives through the three gates (z = 50, 75 and the finish at 100).</summary>
 	void ReachFinish()
@@ -114,12 +128,12 @@
 		UserData.Save();
 		Race(4);
 		// Control type 3 shows the Tilt controls, matching the garage's settings test.
-		Assert.True(Host.Find("Controls/Tilt").activeSelf);
-		Assert.False(Host.Find("Controls/Buttons").activeSelf);
+		Assert.True(IsActive("Controls/Tilt"));
+		Assert.False(IsActive("Controls/Buttons"));
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(0f, Level.SoundValue);
 		// Level 4 is the night track, so the headlights are on; on level 2 they are off.
-		Assert.True(Host.Find("Player/Headlights").activeSelf);
+		Assert.True(IsActive("Player/Headlights"));
 	}
 
 	// Job 21
@@ -238,10 +252,11 @@
 	{
 		Race(3);
 		// The AI slides on level 3 long enough to pass its first gate.
-		Run("set AI1 CarController.AvgSkid 0.9", "set AI1 CarController.CurrentSpeed 20", "set AI1 Rigidbody.velocity 0,0,10", "frames 120");
+		Slide("AI1", "0,0,10");
+		Run("frames 120");
 		var ai = Get<AIpoints>("AI1");
 		Assert.Equal(1, ai.ReachedCheckpoints);
-		Run("set AI1 CarController.AvgSkid 0", "set AI1 Rigidbody.velocity 0,0,0");
+		StopDrift("AI1");
 		int pending = (int)F(ai, "m_points");
 		// The AI's pending points are not banked after 15 frames, but they are by 25.
 		Run("frames 15");
@@ -290,20 +305,29 @@
 		Race();
 		var h = CrossPlatformInput.VirtualAxisReference("Horizontal");
 		var v = CrossPlatformInput.VirtualAxisReference("Vertical");
+		// Disabling a scheme resets both axes to zero.
+		void Disable(string scheme)
+		{
+			Run("set Controls/" + scheme + " GameObject.active false");
+			Assert.Equal((0f, 0f), (h.GetValue, v.GetValue));
+		}
+
 		// A touch on the right side with the brake held gives steer +1 and throttle -1; the brake
 		// input is then 1.
-		Run("touch 1500 200", "click Controls/Buttons AxisUpdate.DownAxis true", "frames 120");
+		Run("touch 1500 200");
+		Brake(true);
+		Run("frames 120");
 		Assert.Equal((1f, -1f), (h.GetValue, v.GetValue));
 		// The accelerate button's alpha sits near 0.3 while it is not pressed.
 		Assert.InRange(Get<RawImage>("Controls/Buttons/Accel").color.a, 0.29f, 0.32f);
 		Assert.Equal(1f, Get<CarController>("Player").BrakeInput);
-		Run("touch", "click Controls/Buttons AxisUpdate.DownAxis false", "click Controls/Buttons AxisUpdate.UpAxis true", "frames 30");
+		Run("touch");
+		Brake(false);
+		Run("click Controls/Buttons AxisUpdate.UpAxis true", "frames 30");
 		Assert.Equal(1f, v.GetValue);
 		Run("click Controls/Buttons AxisUpdate.UpAxis false", "frames 30");
 		Assert.Equal(0f, v.GetValue);
-		// Disabling a scheme resets both axes to zero.
-		Run("set Controls/Buttons GameObject.active false");
-		Assert.Equal((0f, 0f), (h.GetValue, v.GetValue));
+		Disable("Buttons");
 
 		Run("set Controls/Steer GameObject.active true", "click Controls/Steer AxisUpdateButtonType.LeftTurn true",
 			"click Controls/Steer AxisUpdateButtonType.UpAxis true", "frames 30");
@@ -311,8 +335,7 @@
 		// Pressing right clears the left button flag.
 		Run("click Controls/Steer AxisUpdateButtonType.RightTurn true");
 		Assert.False(Get<AxisUpdateButtonType>("Controls/Steer").LeftButton);
-		Run("set Controls/Steer GameObject.active false");
-		Assert.Equal((0f, 0f), (h.GetValue, v.GetValue));
+		Disable("Steer");
 
 		// A single touch on the right of the swipe scheme steers right and moves the InnerR marker
 		// to the finger.
@@ -330,8 +353,8 @@
 		Assert.Equal(-1f, h.GetValue);
 		Run("touch 500 900", "frames 12");
 		Assert.Equal(0f, h.GetValue);
-		Run("touch", "set Controls/Swipe GameObject.active false");
-		Assert.Equal((0f, 0f), (h.GetValue, v.GetValue));
+		Run("touch");
+		Disable("Swipe");
 		Assert.False(Get<RawImage>("Controls/Swipe/InnerR").enabled);
 
 		Run("set Controls/Tilt GameObject.active true", "tilt 0.5 0", "touch 300 200", "frames 12");
@@ -339,8 +362,7 @@
 		Assert.Equal((1f, -1f), (h.GetValue, v.GetValue));
 		// The TouchPositionL marker follows the finger.
 		Assert.Equal(new Vector3(300, 200, 0), Host.Find("Controls/Tilt/TouchPositionL").transform.position);
-		Run("set Controls/Tilt GameObject.active false");
-		Assert.Equal((0f, 0f), (h.GetValue, v.GetValue));
+		Disable("Tilt");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -350,11 +372,15 @@
 	{
 		Race();
 		var radar = (RectTransform)Host.Find("HUD/Radar").transform;
-		Run("touch 1500 200", "click Controls/Buttons AxisUpdate.DownAxis true", "frames 30");
+		Run("touch 1500 200");
+		Brake(true);
+		Run("frames 30");
 		// Steer +1 and throttle -1 move the dot equally right and down, 22.81 units each.
 		Assert.Equal(22.81f, radar.anchoredPosition.x, 2);
 		Assert.Equal(-22.81f, radar.anchoredPosition.y, 2);
-		Run("touch", "click Controls/Buttons AxisUpdate.DownAxis false", "frames 30");
+		Run("touch");
+		Brake(false);
+		Run("frames 30");
 		// With no input the dot returns to the centre.
 		Assert.Equal(Vector2.zero, radar.anchoredPosition);
 	}
@@ -364,21 +390,23 @@
 	public void BrakeHalosAndBlobShadowFollowTheCars()
 	{
 		Race();
-		Run("click Controls/Buttons AxisUpdate.DownAxis true", "frames 30");
-		Assert.True(Host.Find("Player/HaloBrake").activeSelf);
-		Assert.True(Host.Find("Player/HaloBack").activeSelf);
-		Run("click Controls/Buttons AxisUpdate.DownAxis false", "frames 30");
-		Assert.False(Host.Find("Player/HaloBrake").activeSelf);
-		Assert.False(Host.Find("Player/HaloBack").activeSelf);
+		Brake(true);
+		Run("frames 30");
+		Assert.True(IsActive("Player/HaloBrake"));
+		Assert.True(IsActive("Player/HaloBack"));
+		Brake(false);
+		Run("frames 30");
+		Assert.False(IsActive("Player/HaloBrake"));
+		Assert.False(IsActive("Player/HaloBack"));
 		// A negative axis without the brake button lights only the reversing halo.
 		Run("axis Vertical -1", "frames 2");
-		Assert.True(Host.Find("Player/HaloBack").activeSelf);
-		Assert.False(Host.Find("Player/HaloBrake").activeSelf);
-		Assert.False(Host.Find("AI1/HaloBrake").activeSelf);
+		Assert.True(IsActive("Player/HaloBack"));
+		Assert.False(IsActive("Player/HaloBrake"));
+		Assert.False(IsActive("AI1/HaloBrake"));
 		// The AI's brake halo follows its indexbreak value.
 		Run("set AI1 CarAIControl.indexbreak 0.5", "frames 2");
-		Assert.True(Host.Find("AI1/HaloBrake").activeSelf);
-		Assert.False(Host.Find("Player/Headlights").activeSelf);
+		Assert.True(IsActive("AI1/HaloBrake"));
+		Assert.False(IsActive("Player/Headlights"));
 		var blob = Get<BlobOnGround>("Player");
 		Run("set Player CarController.anyDisGround true", "frames 40");
 		// With the car marked off the ground, after 40 frames the shadow shows at 0.3 alpha and
@@ -437,13 +465,13 @@
 	public void WaypointMarkersSwitchToAnArrowOffScreen()
 	{
 		Race();
-		Assert.True(Host.Find("HUD/Waypoints/OnScreen/Icon").activeSelf);
-		Assert.False(Host.Find("HUD/Waypoints/OffScreen/Arrow").activeSelf);
+		Assert.True(IsActive("HUD/Waypoints/OnScreen/Icon"));
+		Assert.False(IsActive("HUD/Waypoints/OffScreen/Arrow"));
 		// Moving the finish far to the left puts it off screen, so the icon gives way to a yellow
 		// arrow turned -90°.
 		Run("set Track/Finish Transform.position -200,3,100", "frames 1");
-		Assert.False(Host.Find("HUD/Waypoints/OnScreen/Icon").activeSelf);
-		Assert.True(Host.Find("HUD/Waypoints/OffScreen/Arrow").activeSelf);
+		Assert.False(IsActive("HUD/Waypoints/OnScreen/Icon"));
+		Assert.True(IsActive("HUD/Waypoints/OffScreen/Arrow"));
 		Assert.Equal(Color.yellow, Get<RawImage>("HUD/Waypoints/OffScreen/Arrow").color);
 		Assert.Equal(-90f, Get<RotatableGUITexture>("HUD/Waypoints/OffScreen/Arrow").Rotation, 2);
 		var off = Host.Find("HUD/Waypoints/OffScreen").transform;
@@ -483,11 +511,11 @@
 		// After ten frames the marker faces 90°, and the windmill has turned by about 0.8°.
 		Assert.Equal(90f, Host.Find("Track/Marker").transform.eulerAngles.y, 0);
 		Assert.InRange(Host.Find("Track/Windmill").transform.eulerAngles.y, 0.7f, 0.9f);
-		Assert.False(Host.Find("Track/GateOpen").activeSelf);
+		Assert.False(IsActive("Track/GateOpen"));
 		// At z = 60 the gate swaps to its open model.
 		Run("set Player Transform.position 0,0,60", "frames 2");
-		Assert.True(Host.Find("Track/GateOpen").activeSelf);
-		Assert.False(Host.Find("Track/GateClosed").activeSelf);
+		Assert.True(IsActive("Track/GateOpen"));
+		Assert.False(IsActive("Track/GateClosed"));
 		Run("set Flyby GameObject.active true");
 		// Activating the flyby sets the time scale to 0.3 at once; the camera starts moving on the
 		// next frame.
@@ -499,9 +527,9 @@
 		Run("set Menu/Panels/Settings GameObject.active true");
 		// In the garage, the settings button hides while the settings panel is open and shows when
 		// the pop-up panel is open.
-		Assert.False(Host.Find("Menu/SettingsButton").activeSelf);
+		Assert.False(IsActive("Menu/SettingsButton"));
 		Run("set Menu/Panels/Settings GameObject.active false", "set PopUp/Panel GameObject.active true");
-		Assert.True(Host.Find("Menu/SettingsButton").activeSelf);
+		Assert.True(IsActive("Menu/SettingsButton"));
 		Assert.Equal(new Vector3(2.34f, 2.34f, 1), Host.Find("PopUp/Panel").transform.localScale);
 	}
 }
